Callers of the shared object factories cannot ask for a list ordered by name. A list handed back as a data set or an array comes either in whatever order the factory has picked for that kind of list or, when everything is fetched at once, exactly as the server delivers it. Screens that show such lists then have to sort for themselves. Let a caller choose, per factory, to get these lists ordered by name regardless of case, ahead of any order the list has of its own. A paged list is ordered within its page. Whoever does not ask sees no difference.

Four methods fetch a vector of objects and turn it into something a caller can use. The two list methods, which take a count and a start, sort the vector when `objPred` is set and otherwise leave it alone. The two methods that fetch everything with `get_objects(0, cnd)` do not sort at all: the vector goes straight into the table rows or the array. So the order is either fixed by the factory or left to the server, and nothing on the factory lets a caller influence it.

That matters most for the fetch-everything pair. Known callers include factories that return `GetAllAsDataSet(new SbVendor())` or loop over `GetAllAsArray(new SbClManagedObject())`, and these probably end in the two unsorted methods. A vendor list is something people read from top to bottom, so order by name is the natural wish there. Each caller could sort its own result, but a data set and an object array need different code for that, while the vector underneath is the same type in all four methods.

I therefore want a boolean setting on the factory, off by default, next to the search settings that callers already assign through properties. An extra parameter would be the other way, but these methods are virtual and widely called, so changing their signatures would touch every override and call, and adding overloads would double four methods. A property leaves every existing call as it is and can be set once before several fetches.

The decision which order applies belongs in one small private method that all four call. It takes the fetched vector and the order the list has of its own. The two list methods pass `objPred`; the two fetch-everything methods pass null, because they ignore `objPred` today and must go on ignoring it. If they passed the field instead, a caller who never touches the setting could suddenly see a different order. With the setting off, the method sorts only when it is given a predicate, which is the check the list methods make now.

With the setting on, name order replaces the list's own order rather than only filling in where there is none. The caller has asked for it explicitly, and a setting that silently does nothing for some lists would be hard to explain. It also means the result does not depend on what `objPred` happens to hold. The predicate uses attribute 16, SC_NAME, with the case-insensitive flag, so capital letters do not split the list into two blocks.

Take three objects that the server delivers as delta, Alpha, charlie. Fetching them all as a data set or an array gives delta, Alpha, charlie today, and the same with the setting off. With it on, the result is Alpha, charlie, delta. Now take the first page with a count of 2 and no order of its own: today it holds delta, Alpha, and with the setting on it holds Alpha, delta. The object charlie still waits for the next page, since sorting happens after the fetch.

That page limit is inherent in fetching first and sorting afterwards, and lifting it would mean reading the whole set for every page. I state it in the property's comment so nobody takes a page for a slice of a sorted whole. A caller that derives the next `start` from the last row it received should be checked before it switches the setting on, because the last row can now be a different object. The enumerable views are built on a filter rather than a fetched vector, so they stay outside this setting, and the comment says that too.

A test should pin down the default first: with the setting untouched, all four methods keep today's order. Then, with it on, mixed-case names come back in name order from each of them, a list with its own order switches to name order, and an empty result still gives an empty table or array. It also remains to be checked how the sort treats object kinds that carry no name, and whether any subclass that overrides these methods or builds its own view ought to honour the setting.

@@ -135,6 +135,37 @@
 			set { _searchActivationDateEnd = value; }
 		}
 
+		// Sort Criteria
+		private bool _sortByName = false;
+
+		/// <summary>
+		/// If set, lists returned as DataSet or array are ordered by name without regard to case.
+		/// This takes precedence over the order a list has of its own.
+		/// A paged list is ordered within the fetched page only; enumerable views are not affected.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return _sortByName; }
+			set { _sortByName = value; }
+		}
+
+		/// <summary>
+		/// Sort fetched objects by name if the caller asked for it, otherwise by the list's own order
+		/// </summary>
+		/// <param name="vec">The fetched objects, sorted in place</param>
+		/// <param name="ownOrder">The order of the list itself, null if it has none</param>
+		private void SortObjects(NMDB.AttrVector vec, NMDB.ObjectPred ownOrder)
+		{
+			NMDB.ObjectPred pred = ownOrder;
+			if(_sortByName)
+			{
+				pred = new NMDB.ObjectPred(16, NMDB.PRED_TYPE.ATTR, true, NMDB.SCM.S_CASE_INSENSITIVE); // SC_NAME
+			}
+
+			// Without any order the objects stay as the server delivered them.
+			if(pred != null) vec.sort(pred);
+		}
+
 		/// <summary>
 		/// Constructor
 		/// Both Objectbuffer and Objektfilter will be created
@@ -332,7 +363,7 @@
 
 				// Sorting happens after paging, so only the fetched page is ordered, not the whole
 				// set.
-				if(objPred != null) vec.sort(objPred);
+				SortObjects(vec, objPred);
 
 				// Clear Dataset
 				_dataSet.Clear();
@@ -475,7 +506,7 @@
 				else
 					vec = _sof.get_objects(count, cnd);
 
-				if(objPred != null) vec.sort(objPred);
+				SortObjects(vec, objPred);
 				
 				// Array length matches the fetched vector, so an empty result gives an empty
 				// array.
@@ -645,6 +676,9 @@
 				// A count of 0 fetches every matching object.
 				NMDB.AttrVector vec = _sof.get_objects(0, cnd);
 
+				// This list has no order of its own.
+				SortObjects(vec, null);
+
 				foreach(NMDB.AttrObject obj in vec)
 				{
 					data.Add2Table(obj, _dataTable);
@@ -718,6 +752,10 @@
 				if(_sof == null) CreateSharedObjectFilter();
 
 				NMDB.AttrVector vec = _sof.get_objects(0, cnd);
+
+				// This list has no order of its own.
+				SortObjects(vec, null);
+
 				list = new object[vec.Count];
 				int index=0;
 				foreach(NMDB.AttrObject obj in vec)
